The hand device manager holds on to the first running hand subsystem it finds and never checks it again. If that subsystem stops, or is replaced when the XR session restarts, both hands go on being refreshed from a dead source and a replacement is never picked up. Even disabling and re-enabling the manager keeps the old subsystem. Hands should be reported as lost when their subsystem stops, and come back as fresh sources once one runs again. LeftHandController and RightHandController should be null while no hands are being served, including after the manager is disabled.

The trouble starts in Update. The lookup runs only while _handSubsystem is null, and once GetHandSubsystem has returned something, nothing in Update asks whether that subsystem is still running. The running check exists, but only inside the lookup, so it is applied at the moment of discovery and never afterwards. From then on every frame goes straight to fetching both controllers and refreshing them.

A hand subsystem can stop in ordinary use: the XR session can be shut down and restarted, or the loader can destroy the subsystem and make a new one. A stopped subsystem is still a non-null object, so the null comparison cannot notice either case. The hands probably freeze at their last pose or go untracked, but source lost is not raised from here, and a pointer that was resting on something has no clear signal to let go.

Take a concrete sequence. Subsystem A is running, so _handSubsystem is A and both static properties hold controllers. A stops, and later B starts. Under the present lines the next Update finds _handSubsystem not null, skips the lookup and refreshes the controllers built on A. When B is running the same thing happens, because A is still not null. B is never considered for as long as this manager lives.

With the new behaviour, the first Update after A stops sees that A.running is false, releases both hands and does the lookup in the same frame. If B is not there yet, the lookup gives null, Update returns early and both properties are null. On the first Update with B running, the lookup returns B and controllers are built on it. If B is already running when A is found stopped, the changeover fits in one Update.

Disable has a related gap. It removes every controller from the dictionary but leaves _handSubsystem and the two static properties as they were. After disabling, LeftHandController still hands out a controller whose source has been reported lost. If the subsystem is swapped while the manager is disabled, re-enabling builds controllers on the old one. Both situations need the same teardown, so I want one release routine used by Disable and by the stopped-subsystem path, which removes the controllers and forgets the subsystem together.

I considered keeping the controllers and merely pointing them at the new subsystem. That would save building them again, but the binding is made when a controller is created, and I would have to check whether a controller tolerates being bound twice. It would also hide the interruption from input handlers. Removal already has a well-defined meaning in this class: source lost, pointers recycled, visualizer hidden. Reusing it means a stopped subsystem looks to listeners exactly like a disabled manager, which they should already handle.

Another option is to subscribe to subsystem lifecycle events. That brings subscription and unsubscription into a class that otherwise polls, and callbacks could arrive in the middle of a frame. Reading a boolean at the start of Update is cheap and keeps every source change at one predictable point, before any hand data is touched.

The field holding the subsystem deserves some thought. The controllers live in a static dictionary shared by all manager instances, while the subsystem is per instance. If two managers were active during a swap from A to B, the first would release the old hands and build new ones on B; the second, still holding A, would then find A stopped and tear down the good hands the first had just made. Making _handSubsystem static, next to the dictionary it describes, removes that. The second manager then simply finds B running. It also gives a clear invariant: when the field is null, the dictionary is empty, so the release step can be skipped while we are only searching.

The order inside the release matters. The loop has to keep iterating over the result of ToReadOnlyCollection, since removing a controller changes the dictionary underneath it. The static property for a hand should be cleared only after source lost has been raised for it, because a handler may well read LeftHandController while reacting to the loss, and on Disable today it would find the controller there. Clearing the subsystem field comes last, once no entry remains.

Clearing the properties is a visible difference for anyone reading them. MRTKXRHandTransform picks between the two by a condition. It can already meet null, because both properties start out null and are filled only after a running subsystem has been found. It therefore probably copes, though that null path should be checked, since it will now be reached in the middle of a session and not just at startup. MRTKXRHandMovementHandler only asks for the head position, which this work does not touch.

The lookup itself needs a small adjustment. It allocates a new list on each call, and that was tolerable when it ran only until the first success. Now it also runs on every frame of every interruption, which can be long if the session stays down. A reused static list avoids steady garbage there. I empty it before returning so that it does not keep a destroyed subsystem alive, and the result stays the first running subsystem, or null if none is running.

One edge case I accept deliberately: if A is stopped and started again between two Updates, the check sees it running and the hands stay as they are. That is right, because the controllers are still bound to the same object. If A stops for even one observed frame, the hands are lost and later rebuilt. Each rebuild probably brings a new visualizer while the old one stays hidden, because removal deactivates the GameObject and does not destroy it. Disabling and re-enabling has the same property today, so I leave that policy alone.

Several comments stop being accurate and have to move with the behaviour. The file header speaks of Disable as the only place where hands are lost, the two property summaries say nothing about null, and the notes on the dictionary and on controller creation describe stored instances without saying when they go away. Someone reading LeftHandController should learn from its summary that it can return to null.

Tests should pin down the transitions. With a running subsystem, both properties are set. After it stops, one Update raises source lost once per hand and leaves both properties null, and further Updates raise nothing more. Starting a different subsystem gives two new controllers and two source detected events. Disabling clears both properties, and enabling after a swap must bind to the new subsystem. A last case with two managers should show that a single swap produces just one loss and one detection per hand.

@@ -1,9 +1,11 @@
 /*
  * Input data provider that feeds two hand controllers from a running XRHandSubsystem. Update finds
  * the subsystem lazily, creates one controller per hand on first use, publishes them through
- * static properties and refreshes both every frame. Disable raises source lost for each
- * controller, recycles its pointers and hides its visualizer. Controllers are kept in a static
- * dictionary keyed by handedness, so every manager instance shares them.
+ * static properties and refreshes both every frame. When the subsystem stops, or the manager is
+ * disabled, source lost is raised for each controller, its pointers are recycled, its visualizer
+ * is hidden and its static property goes back to null. Update then looks for a running subsystem
+ * again and builds new controllers on it. The controllers and the subsystem they are bound to are
+ * static, so every manager instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,34 @@
     public class MRTKXRHandsDeviceManager : BaseInputDeviceManager, IMixedRealityCapabilityCheck
     {
         /// <summary>
-        /// The instance of the left controller in the scene.
+        /// The instance of the left controller in the scene. Null until a hand subsystem runs, and
+        /// again once that subsystem has stopped or the manager is disabled.
         /// </summary>
         public static MRTKXRHandController LeftHandController { get; private set; } = null;
 
         /// <summary>
-        /// The instance of the right controller in the scene.
+        /// The instance of the right controller in the scene. Null until a hand subsystem runs, and
+        /// again once that subsystem has stopped or the manager is disabled.
         /// </summary>
         public static MRTKXRHandController RightHandController { get; private set; } = null;
 
         /// <summary>
         /// Static, so it outlives a single manager instance; GetOrAddController adds at most one
-        /// entry per hand.
+        /// entry per hand, and ReleaseHands empties it.
         /// </summary>
         private static readonly Dictionary<Handedness, MRTKXRHandController> _activeControllers = new Dictionary<Handedness, MRTKXRHandController>();
-        private XRHandSubsystem _handSubsystem;
+
+        /// <summary>
+        /// The subsystem that the entries of _activeControllers are bound to. Null only while the
+        /// dictionary is empty. Static like the controllers, so that a second manager instance
+        /// does not release hands that another one has just rebuilt on a new subsystem.
+        /// </summary>
+        private static XRHandSubsystem _handSubsystem;
+
+        /// <summary>
+        /// Reused by GetHandSubsystem, which is called every frame while no subsystem is running.
+        /// </summary>
+        private static readonly List<XRHandSubsystem> _subsystems = new List<XRHandSubsystem>();
 
         /// <inheritdoc />
         public MRTKXRHandsDeviceManager(IMixedRealityInputSystem inputSystem, string name = null, uint priority = DefaultPriority, BaseMixedRealityProfile profile = null) : base(inputSystem, name, priority, profile)
@@ -62,14 +77,9 @@
 
             base.Update();
 
-            // The subsystem lookup repeats each frame until a running subsystem is found, and
-            // controllers are created only after that.
-            if (_handSubsystem == null)
-            {
-                _handSubsystem = GetHandSubsystem();
-            }
-
-            if (_handSubsystem == null)
+            // Without a running subsystem there are no controllers: old ones have been released
+            // by now, and new ones are created only after the lookup succeeds.
+            if (!EnsureRunningSubsystem())
             {
                 return;
             }
@@ -89,6 +99,17 @@
         /// <inheritdoc />
         public override void Disable()
         {
+            ReleaseHands();
+
+            base.Disable();
+        }
+
+        /// <summary>
+        /// Removes every controller and forgets the subsystem they were bound to, so that the next
+        /// Update starts again with a lookup.
+        /// </summary>
+        private void ReleaseHands()
+        {
             // RemoveController removes entries from _activeControllers while this loop runs, so
             // the loop iterates the result of ToReadOnlyCollection rather than the dictionary
             // itself.
@@ -97,7 +118,7 @@
                 RemoveController(controller.Key);
             }
 
-            base.Disable();
+            _handSubsystem = null;
         }
 
         public static Vector3 GetHeadPosition()
@@ -107,30 +128,59 @@
         }
 
         /// <summary>
+        /// Checks that the current subsystem is still running before the hands are read. One that
+        /// has stopped is released together with its controllers, and a replacement is looked up
+        /// in the same frame. Returns false when no hand subsystem is running.
+        /// </summary>
+        private bool EnsureRunningSubsystem()
+        {
+            if (_handSubsystem != null)
+            {
+                if (_handSubsystem.running)
+                {
+                    return true;
+                }
+
+                // Controllers are bound to their subsystem when they are created, so they are
+                // not carried over to the next one.
+                ReleaseHands();
+            }
+
+            _handSubsystem = GetHandSubsystem();
+
+            return _handSubsystem != null;
+        }
+
+        /// <summary>
         /// Returns the first running hand subsystem, or null when none is running.
         /// </summary>
         private static XRHandSubsystem GetHandSubsystem()
         {
-            var subsystems = new List<XRHandSubsystem>();
-
-            SubsystemManager.GetSubsystems(subsystems);
-
-            foreach (var subsystem in subsystems)
+            XRHandSubsystem runningSubsystem = null;
+
+            SubsystemManager.GetSubsystems(_subsystems);
+
+            foreach (var subsystem in _subsystems)
             {
                 if (subsystem.running)
                 {
-                    return subsystem;
+                    runningSubsystem = subsystem;
+                    break;
                 }
             }
 
-            return null;
+            // Emptied so that the list does not keep a destroyed subsystem alive.
+            _subsystems.Clear();
+
+            return runningSubsystem;
         }
 
         /// <summary>
         /// Creates the controller once per hand. It requests pointers and an input source, builds
         /// the controller as not tracked, binds it to the hand subsystem and links each pointer
         /// back to it, then stores it and raises source detected. Later calls return the stored
-        /// instance.
+        /// instance until ReleaseHands drops it; after that a new controller is built on the
+        /// subsystem that is current then.
         /// </summary>
         private MRTKXRHandController GetOrAddController(Handedness handedness)
         {
@@ -161,7 +211,9 @@
         }
 
         /// <summary>
-        /// A null entry is still removed from the dictionary, just without scene cleanup.
+        /// A null entry is still removed from the dictionary, just without scene cleanup. The
+        /// hand's static property is cleared last, so it can still be read while source lost is
+        /// being raised for that hand.
         /// </summary>
         private void RemoveController(Handedness handedness)
         {
@@ -173,6 +225,22 @@
                 }
 
                 _activeControllers.Remove(handedness);
+                ClearPublishedController(handedness);
+            }
+        }
+
+        /// <summary>
+        /// Sets the static property of the given hand back to null.
+        /// </summary>
+        private static void ClearPublishedController(Handedness handedness)
+        {
+            if (handedness == Handedness.Left)
+            {
+                LeftHandController = null;
+            }
+            else if (handedness == Handedness.Right)
+            {
+                RightHandController = null;
             }
         }
 
